The SQL Server login list always shows every login it is given. On a typical server, accounts that have been switched off and the internal logins SQL Server keeps for itself, whose names are enclosed in double hash marks, sit among the accounts an administrator actually manages, and a host has no way to leave them out. Let a host choose, separately, to hide disabled logins and to hide those internal ones. Both choices should be off by default, so existing screens keep listing everything, and should apply whenever the list is next filled.

GetDbObjectRow is where one login becomes one row. Today it asks a single question of its argument, whether it is a SqlLogin. If so, it returns a twelve-value array; if not, it returns null. Nothing about the login itself influences whether a row is produced, so a host that shows this viewer gets every login in the collection whether it wants them all or not.

For SQL Server that matters more than it might for other object kinds. The server creates logins for its own use and encloses their names in double hash marks, for instance ##MS_PolicyEventProcessingLogin##. Nobody administers these by hand. Old accounts also tend to be disabled rather than dropped. Both groups sit beside the accounts someone came to look at, and the only help the present row gives is the disabled value, which the reader has to scan for.

I want two independent switches rather than one "hide clutter" switch. Reviewing disabled accounts is a perfectly good reason to open this list, and somebody doing that may still want the internal logins gone. The reverse also happens. So I plan HideDisabledLogins and HideSystemLogins as public bool properties, both false to begin with, and a login is left out as soon as either active switch covers it.

The natural place to apply them is GetDbObjectRow, because it already has an answer that means "no row for this object": null. Reusing that answer keeps the column layout and the order of the values untouched. It does rest on how the base viewer treats null. It probably skips the object, since the method already returns null for anything that is not a SqlLogin, but every login that reaches this viewer today gets a real array, so that path deserves a check before a host turns a switch on.

The alternative I considered is a row filter on the inherited table's default view. It would react at once when a switch changes, which is attractive. But it works only if the grid is bound through that particular view and nobody else sets a filter on it, and it would need an expression built from column names that come from static fields which can be reassigned. Testing the login object directly avoids expression text altogether.

The price is timing. A switch that changes after the list is filled does nothing to rows that already exist; it takes effect when rows are next built. I would rather say that plainly in the property comments than have a setter try to reload, because how a reload is triggered belongs to the base viewer and I don't want to guess at it. A host that sets the properties right after construction, before handing over the collection, should never notice.

The disabled test is simple. The row puts the negation of IsEnabled in its disabled value, so the switch has to use the same negation. If it read anything else, a row could show as disabled while the switch that hides disabled logins let it through. I extend the comment next to that value so that whoever changes one of them remembers the other.

The internal-login test needs more care. The rule is that the name is enclosed in double hash marks, so both ends must match. A start-only test would also hide something like ##staging, which a person may have created, and wrongly hiding a real account is worse than leaving an extra one in the list. The comparison is ordinal, because hash marks are plain characters and the culture of the client machine should have no say in it.

There is a small trap in checking both ends: for a name as short as ###, the opening and closing pairs overlap, and a naive test would accept it. I require the name to be longer than the two pairs together, meaning more than four characters, so that something stands between them. A missing name counts as not internal, which keeps such a login in the list as it is today.

I deliberately leave out Windows service accounts such as those under NT SERVICE. They are arguably noise too, but they carry real server permissions that an administrator may need to see, and some of the built-in Windows account prefixes are localised, so matching them by text would behave differently between machines. The double hash convention is SQL Server's own and does not vary that way.

Take ##MS_PolicyEventProcessingLogin## with IsEnabled false. Under the present lines it yields an array whose first value is that name and whose fourth value is true. With both switches off it yields the same array afterwards. With either switch on it yields null: HideDisabledLogins catches it through IsEnabled, HideSystemLogins through its name. If the same login were enabled, only HideSystemLogins would leave it out.

Now take an enabled login called report_reader. Today it gets its twelve values with false in fourth place, and it gets exactly those under every combination of the switches. Disable it, and HideDisabledLogins alone turns the answer into null, while HideSystemLogins alone still returns the array, now with true in fourth place. An object that is not a SqlLogin gets null before and after, and the switches are never consulted for it.

Existing callers are safe. The database security manager creates this viewer with the parameterless constructor, which stays as it is, and with both fields false the new check reads neither IsEnabled nor Name before falling through to the same array. Because the viewer is a designer component, I mark both properties with a default value of false, so the designer does not write them into a form that never touched them, and give each a category and a description. Those descriptions are literal English; moving them to resources would need work outside this class.

A test should pin down the defaults first: a disabled login and an internal one both still produce twelve values on a fresh viewer. Then each switch alone, and both together, against an enabled ordinary login, a disabled ordinary login and an enabled internal one. The name rule deserves its own cases: ##a## is hidden, while ##a, a##, ### and #### stay. GetDbObjectRow is protected, so the test needs a small derived class to reach it. One further check, through the base viewer, should confirm that a null answer leaves the list one row shorter and nothing worse.

@@ -3,7 +3,8 @@
  * ten typed columns with defaults. The constructor then swaps their captions for resource strings
  * and names each column from the static name fields. GetDbObjectRow turns each SqlLogin into a
  * positional value array whose order must match the column order, and returns null for any other
- * object.
+ * object. HideDisabledLogins and HideSystemLogins are off by default; a login that an active one
+ * covers gets null as well, so it is left without a row.
  */
 #nullable disable
 using Devart.SytaTor.DbObjects.SqlServer;
@@ -31,6 +32,15 @@
     protected static string columnPolicyChecked = "IsPolicyChecked";
     protected static string columnExpirationChecked = "IsExpirationChecked";
     protected static string columnCreated = "Created";
+
+    /// <summary>
+    /// Opens and closes the name of every login that SQL Server keeps for its own use, such as
+    /// ##MS_PolicyEventProcessingLogin##.
+    /// </summary>
+    private const string systemLoginMarker = "##";
+
+    private bool hideDisabledLogins = false;
+    private bool hideSystemLogins = false;
 
     public SqlLoginCollectionViewer()
     {
@@ -50,15 +60,58 @@
       columnPASSWORD.ColumnName = columnPassword;
     }
 
+    /// <summary>
+    /// Leaves disabled logins out of the list. The value is read while rows are built, so a change
+    /// applies the next time the list is filled and does not touch the rows already there.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Leaves disabled logins out of the list.")]
+    [DefaultValue(false)]
+    public bool HideDisabledLogins
+    {
+      get
+      {
+        return hideDisabledLogins;
+      }
+      set
+      {
+        hideDisabledLogins = value;
+      }
+    }
+
+    /// <summary>
+    /// Leaves out the internal logins of SQL Server, whose names are enclosed in double hash marks.
+    /// Like HideDisabledLogins, a change applies the next time the list is filled.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Leaves the internal logins of SQL Server out of the list.")]
+    [DefaultValue(false)]
+    public bool HideSystemLogins
+    {
+      get
+      {
+        return hideSystemLogins;
+      }
+      set
+      {
+        hideSystemLogins = value;
+      }
+    }
+
     protected override object[] GetDbObjectRow(DbObjects.DbObject dbObject)
     {
       if (dbObject is DbObjects.SqlServer.SqlLogin)
       {
         DbObjects.SqlServer.SqlLogin sqlLogin = (DbObjects.SqlServer.SqlLogin) dbObject;
+        if (IsHiddenLogin(sqlLogin))
+        {
+          return (object[]) null;
+        }
         // Positions 3 to 12 follow the order in which InitializeComponent adds the columns (Type,
         // Disabled, SID, Password, database, language, policy, expiration, credential, created),
         // not the field order. The two values before them are the name and the object itself.
         // Disabled holds the negation of IsEnabled, so an enabled login shows false.
+        // HideDisabledLogins relies on the same negation; keep the two in step.
         return new object[12]
         {
           sqlLogin.Name,
@@ -75,8 +128,36 @@
           sqlLogin.CreateDate
         };
       }
-      // Any object that is not a SqlLogin yields null instead of a row.
+      // Any object that is not a SqlLogin yields null instead of a row, whatever the options are.
       return (object[]) null;
+    }
+
+    /// <summary>
+    /// Tells whether an active option leaves this login out of the list. One matching option is
+    /// enough; with both off no login is hidden.
+    /// </summary>
+    private bool IsHiddenLogin(DbObjects.SqlServer.SqlLogin sqlLogin)
+    {
+      if (hideDisabledLogins && !sqlLogin.IsEnabled)
+      {
+        return true;
+      }
+      return hideSystemLogins && IsSystemLoginName(sqlLogin.Name);
+    }
+
+    /// <summary>
+    /// Both ends of the name must carry the marker, because a name that merely starts with it may
+    /// belong to an ordinary login.
+    /// </summary>
+    private static bool IsSystemLoginName(string name)
+    {
+      // In a name of up to four characters the two markers would overlap or enclose nothing.
+      if (name == null || name.Length <= 2 * systemLoginMarker.Length)
+      {
+        return false;
+      }
+      return name.StartsWith(systemLoginMarker, StringComparison.Ordinal)
+        && name.EndsWith(systemLoginMarker, StringComparison.Ordinal);
     }
 
     #region Component Designer generated code
